When the editor checks default properties against an element, it decides whether to overwrite by exact comparison. A width of "100" and a style already holding "100px", "#FF0000" and "red", or the text "1" and an attribute handed back as a number all count as different, so the element is rewritten although nothing about it has changed. Equivalent lengths, colours, numbers and flags should be recognised as the same value, and the element should then keep the spelling it already has. Values that really differ must still be overwritten, and unset ones must stay unset.

CheckProperties is meant to touch the element only where it already holds a different value, and the file header says so. What it actually tests is narrower than that. Both the style branch and the attribute branch end in value.Equals on whatever the element returns, so "different" means "not the identical string". For markup values that is a poor definition, because the same width or colour can be written in several ways.

In the style branch, currentValue comes from style.GetAttribute for one of three entries: WIDTH, HEIGHT and BACKGROUND-COLOR. Take a value of "100" against a style holding "100px". Under the present condition currentValue is neither null nor DBNull, "100".Equals("100px") is false, and SetAttribute runs. With the new comparison both sides read as the number 100 with the unit px, so the condition is false and the style is left alone.

The colour entry has the same problem in two forms. "#FF0000" against "#ff0000" fails on letter case alone, and "#FF0000" against "red" fails because one is a hexadecimal number and the other a name. Each pair leads to a write today. After the change the first pair matches on a case-insensitive comparison, and the second matches because both resolve to the same opaque red.

The attribute branch has a different cause. elem.GetAttribute fills an object array, so the entry need not be a string. String.Equals with an object argument returns false for anything that is not a string, so "1" against a boxed integer 1 is always "different", as is "True" against a boxed true. For such attributes the check can never succeed, and the write happens on every pass. Which attributes come back typed depends on the browser component, but the condition is wrong for any that do.

A needless write is not free. It goes through COM into a live document, and it probably counts as a change to that document, with whatever follows from that in the editor. It also replaces the author's spelling with ours: a style written as "red" turns into "#FF0000" without anyone asking for it. HtmlTagAdap calls CheckProperties with its wrapper's live element, so this is the document the user is editing.

I could normalise every value into one canonical string before comparing, and perhaps write that form back. That would change what ends up in the document, which is the opposite of the aim. Comparing by meaning and passing the original value to SetAttribute whenever the two differ keeps the written text just as it is now.

The other tempting shortcut is one lenient comparison for styles and attributes alike. That is unsafe, because an attribute can be free text. If a title holds "red" and the value is "#FF0000", or the two differ only in capitals, they are different texts and the write must still happen. So the length and colour rules apply only to the style entries, where the CSS name says what the text means. For attributes, two strings are still compared exactly, and only non-string values get new treatment.

To know which rule applies, I want the kind of value recorded next to USE_STYLE, keyed by the CSS name. Inferring it from the text would be guesswork, and branching on literal names inside the comparison would be easy to forget when a fourth style property arrives. If a CSS name has no recorded kind, the comparison ignores surrounding blanks and letter case and otherwise calls the values different, which at worst means one write too many.

For lengths I split off trailing letters or a percent sign as the unit, lower-case it, and treat a missing unit as px. The number is parsed with the invariant culture, because a comma-decimal locale must not change how "1.5em" is read. "100%" and "100px" stay different because their units differ. "auto" has no number, so it matches only another "auto" in whatever case. "100 px" with an inner blank fails to parse and is overwritten as today, which seems right for text that is not a valid length.

For colours I accept three- and six-digit hexadecimal after a hash sign, plus names that Color.FromName knows. I prefer this to ColorTranslator.FromHtml, which throws on text it does not understand and would need a broad catch inside a routine whose ordinary answer is just "not the same". System colours are excluded on purpose: "Window" may happen to be white on one desktop, yet it does not mean the same as "#FFFFFF". Hexadecimal values get full alpha, so "transparent" never matches white even though its red, green and blue parts are the same.

Some equivalent spellings stay unrecognised, such as the rgb() notation. These fall through as different and are written, exactly as now. I accept that: failing to recognise a match costs a redundant write, while a false match would leave a wrong value in the document. Every doubtful case should therefore lean towards writing.

For non-string attribute values, a flag is compared by parsing the text as a Boolean, so "true" and "True" both match a boxed true. Anything else is turned into invariant text and compared exactly, so "1" matches an integer 1 while "2" does not. An object with no useful text form yields something like its type name, which will not equal a property value, so it too is written as before.

The null and DBNull tests stay in front of both comparisons, so an unset entry is still never filled in. The signature of CheckProperties does not move, and callers have nothing to adapt. The header comment and the remarks beside the two conditions need to say what "different" now means, and the method deserves a summary, since that definition is the heart of what it does. Color needs System.Drawing; the file already uses System.Windows.Forms, so the project very probably references that assembly, but that is worth confirming at build time.

A test should use a fake element and style that count calls to SetAttribute. It should see no write for "100" against "100px", "#FF0000" against "red" or "#f00", and "1" against an integer 1. It should see exactly one write, carrying the original value text, for "100" against "100%", "#FF0000" against "blue", and an attribute "Red" against "red". A null and a DBNull current value should both produce no write. Running the length cases under a comma-decimal culture would also pin down the invariant parsing.

@@ -2,7 +2,8 @@
  * Copies tag properties between a live MSHTML element and property collections. SerializeFromHtml
  * fills a Hashtable from the element's attributes and inline style; CheckProperties goes the other
  * way for properties at their default, changing the element or its style only where it already
- * holds a different value. Both log an AccessViolationException from the COM calls and stop
+ * holds a different value; two spellings of the same length, colour, number or flag do not count
+ * as different. Both log an AccessViolationException from the COM calls and stop
  * processing.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Globalization;
 using System.Runtime.Versioning;
 
 using Jalnora.Common.Properties;
@@ -42,6 +45,24 @@
 		};
 
 		/// <summary>
+		/// How the text of a style entry is read when two values are compared.
+		/// </summary>
+		private enum StyleValueKind
+		{
+			Length,
+			Color
+		}
+
+		/// <summary>
+		/// Kind of value held by each CSS name of USE_STYLE.
+		/// </summary>
+		private static IDictionary<string, StyleValueKind> STYLE_KIND = new Dictionary<string, StyleValueKind>() {
+			{"WIDTH", StyleValueKind.Length},
+			{"HEIGHT", StyleValueKind.Length},
+			{"BACKGROUND-COLOR", StyleValueKind.Color}
+		};
+
+		/// <summary>
 		/// A TABLE is free-style when its freestyle attribute is neither null nor DBNull.
 		/// </summary>
 		public static bool IsFreeStyleGrid(IHTMLElement e)
@@ -56,6 +77,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Overwrites what the element holds for properties at their default, but only where the
+		/// meaning differs; an equivalent value keeps the spelling it has in the document.
+		/// </summary>
 		public static void CheckProperties(IHTMLElement elem, IPropertyBag propBag, PropertyDescriptorCollection propertyDescriptionCollection, object instance)
 		{
 			try
@@ -75,11 +100,12 @@
 							{
 								//IE7 & IE8 Standard Mode
 								IHTMLStyle style = elem.GetStyle();
-								string attName = USE_STYLE[descriptor.Name].Replace("-", "");
+								string cssName = USE_STYLE[descriptor.Name];
+								string attName = cssName.Replace("-", "");
 								object currentValue = style.GetAttribute(attName, 0);
-								// Written only when the style already holds a different non-null
-								// value; an unset entry stays unset.
-								if (currentValue != null && currentValue != DBNull.Value && !value.Equals(currentValue))
+								// Written only when the style already holds a non-null value with
+								// another meaning; an unset entry stays unset.
+								if (currentValue != null && currentValue != DBNull.Value && !IsSameStyleValue(cssName, value, currentValue))
 								{
 									style.SetAttribute(attName, value, 0);
 								}
@@ -96,8 +122,8 @@
 								elem.GetAttribute(descriptor.Name, 0, retValue);
 
 								// Likewise an attribute is overwritten only when present with a
-								// different value.
-								if (retValue[0] != null && retValue[0] != DBNull.Value && !value.Equals(retValue[0]))
+								// different value; it may come back as a number or a flag.
+								if (retValue[0] != null && retValue[0] != DBNull.Value && !IsSameAttributeValue(value, retValue[0]))
 								{
 									elem.SetAttribute(descriptor.Name, value, 0);
 								}
@@ -110,6 +136,88 @@
 			{
 				ExceptionManager.LogException("Checking tag style properties in HTML Editor", ave);
 			}
+		}
+
+		/// <summary>
+		/// Compares two values of a style entry by meaning. Text that cannot be read as the kind
+		/// of the entry is the same only when it matches apart from case.
+		/// </summary>
+		private static bool IsSameStyleValue(string cssName, string value, object currentValue)
+		{
+			string expected = value.Trim();
+			string current = Convert.ToString(currentValue, CultureInfo.InvariantCulture).Trim();
+			if (expected.Equals(current, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			StyleValueKind kind;
+			if (!STYLE_KIND.TryGetValue(cssName, out kind))
+				return false;
+
+			if (kind == StyleValueKind.Color)
+			{
+				int expectedArgb, currentArgb;
+				return TryParseColor(expected, out expectedArgb)
+					&& TryParseColor(current, out currentArgb)
+					&& expectedArgb == currentArgb;
+			}
+
+			double expectedNumber, currentNumber;
+			string expectedUnit, currentUnit;
+			return TryParseLength(expected, out expectedNumber, out expectedUnit)
+				&& TryParseLength(current, out currentNumber, out currentUnit)
+				&& expectedNumber == currentNumber
+				&& expectedUnit == currentUnit;
+		}
+
+		/// <summary>
+		/// Compares an attribute with the text to be saved. Strings must match exactly, since an
+		/// attribute can hold free text; numbers and flags are compared by their value.
+		/// </summary>
+		private static bool IsSameAttributeValue(string value, object currentValue)
+		{
+			if (currentValue is bool)
+			{
+				bool expected;
+				return bool.TryParse(value, out expected) && expected == (bool)currentValue;
+			}
+			return value.Equals(Convert.ToString(currentValue, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Splits a length into number and lower-case unit; a missing unit means pixels.
+		/// </summary>
+		private static bool TryParseLength(string text, out double number, out string unit)
+		{
+			int end = text.Length;
+			while (end > 0 && (Char.IsLetter(text[end - 1]) || text[end - 1] == '%'))
+				end--;
+			unit = end == text.Length ? "px" : text.Substring(end).ToLowerInvariant();
+			return double.TryParse(text.Substring(0, end), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads #RGB, #RRGGBB and colour names. System colours are refused because their value
+		/// depends on the desktop.
+		/// </summary>
+		private static bool TryParseColor(string text, out int argb)
+		{
+			argb = 0;
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				string hex = text.Substring(1);
+				if (hex.Length == 3)
+					hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+				int rgb;
+				if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+					return false;
+				argb = Color.FromArgb(255, Color.FromArgb(rgb)).ToArgb();
+				return true;
+			}
+			Color named = Color.FromName(text);
+			if (!named.IsKnownColor || named.IsSystemColor)
+				return false;
+			argb = named.ToArgb();
+			return true;
 		}
 
 		public static bool SerializeFromHtml(IHTMLElement elem, Hashtable props)
